Achievement threshold markers abbreviate large numbers badly. Anything of a million or more becomes a long run of digits plus K, such as 1500K, which is too wide for the small markers and hard to read. Thresholds of seven or more digits should be shown in millions with an M suffix, with one decimal where it adds information. Smaller thresholds should keep their current look.

Each threshold marker under DifficultyNums gets its text in ShowDifficultiesNum. The threshold is turned into a string, and if that string is longer than three characters, its last three digits are removed and K is appended. That rule has no upper tier. 15000 becomes 15K as intended, but 1500000 becomes 1500K and 12345678 becomes 12345K. Achievements that count things like damage or kills can easily reach millions, and a five-character number plus K is about as long as the raw value the abbreviation was meant to avoid. The markers are laid out as small labels along the progress bar, so long strings are a real layout problem.

I want a second tier. When the string has more than six characters, I drop the last six and append M. Whole millions lose a lot, though: 1500000 would read 1M, the same as 1000000. So I keep the hundred-thousands digit as a single decimal when it is not '0'. 1500000 gives 1.5M, 2000000 gives 2M and 12345678 gives 12.3M. The K tier truncates, and so does this one, so the two tiers behave alike and a marker never shows more than has been reached. Anything up to six digits goes through exactly the same Remove-and-K path as today: 2500 still gives 2K, 15000 still gives 15K, and three digits or fewer pass through untouched.

I am moving the formatting out of the loop into a small private method that takes the digit string and returns the label. The two tiers and the decimal check would clutter the loop body, which also handles visibility and the reached-image toggle. The method works on the string, as the present code does, instead of on a numeric type. That way it does not depend on the element type of TargetNums, which only needs a ToString here. I am not applying it to the FinishedNum/TargetNum progress text. Abbreviating that text with truncation would make 1999/2000 read like 1K/2K, which misleads, so the exact figures stay there.

For edge cases: a seven-digit string is the boundary, so 999999 still gives 999K and 1000000 gives 1M. Negative thresholds are not expected. A leading minus sign would simply count as a character, as it already does for the K tier. The reached-image comparison still uses the raw TargetNums value, so formatting cannot change which markers light up. The old inline comment that describes the K rule moves into the new method's summary, extended to cover the M rule.

A test should check these values against the expected labels: 999 gives 999, 1000 gives 1K, 999999 gives 999K, 1000000 gives 1M, 1500000 gives 1.5M, 1050000 gives 1M because the hundred-thousands digit is 0, and 12345678 gives 12.3M.

@@ -299,6 +299,32 @@
     }
 
     /// <summary>
+    /// Shortens a threshold for the small DifficultyNums labels, truncating rather than rounding.
+    /// Up to three digits stay as they are; four to six digits drop their last three and gain K
+    /// (2500 gives 2K, 15000 gives 15K); seven or more drop their last six and gain M, keeping the
+    /// hundred-thousands digit as one decimal when it is not zero (1500000 gives 1.5M, 2000000
+    /// gives 2M).
+    /// </summary>
+    string AbbreviateThreshold(string n)
+    {
+        if (n.Length > 6)
+        {
+            string millions = n.Remove(n.Length - 6, 6);
+            char tenth = n[n.Length - 6];
+            if (tenth != '0')
+            {
+                return millions + "." + tenth + "M";
+            }
+            return millions + "M";
+        }
+        if (n.Length > 3)
+        {
+            return n.Remove(n.Length - 3, 3) + "K";
+        }
+        return n;
+    }
+
+    /// <summary>
     /// Walks the DifficultyNums children in order, pairing child i with TargetNums[i]. Children
     /// past the end of TargetNums are hidden. Each shown child gets its threshold text, and its
     /// Image child is turned on once FinishedNum reaches that threshold. Thresholds beyond the
@@ -312,13 +338,7 @@
             if (i < achieveFuncs[funcIndex].TargetNums.Count)
             {
                 childtransform.gameObject.SetActive(true);
-                string n = achieveFuncs[funcIndex].TargetNums[i].ToString();
-                // Numbers longer than three digits drop their last three digits and gain K,
-                // truncating rather than rounding: 2500 gives 2K and 15000 gives 15K.
-                if (n.Length > 3)
-                {
-                    n = n.Remove(n.Length - 3, 3) + "K";
-                }
+                string n = AbbreviateThreshold(achieveFuncs[funcIndex].TargetNums[i].ToString());
                 childtransform.GetComponentInChildren<Text>().text = n;
                 if (achieveFuncs[funcIndex].FinishedNum >= achieveFuncs[funcIndex].TargetNums[i])
                 {
